Reading a protected file always falls back to the key server when no local key holder yields the session key. It does so even when the header was written with server keys disallowed, where the sealed user list is empty and the server cannot grant a key. The result is a pointless network round trip with a server-dependent error. Callers also have no way to ask for a local-only attempt, such as when working offline. Headers should skip the server when it cannot help or when the caller says not to, and fail locally with "no decrypt rights".

GetSessionKey works in two stages. First it prunes invalid holders, imports their certificates and walks mKeyHolderList from the end, returning the first non-null key. If nothing comes back, it unconditionally builds a KeyServerRequest around mSessionKeyUserListEnvelope, sends it through TELVILIOKeyService, and interprets the response. Nothing between the local loop and "// Create the key server request" looks at mAllowServerKey. That flag is carefully computed in the constructor, serialized with class version 1, and restored on load, but it only ever shapes what gets sealed.

When mAllowServerKey is false, the constructor replaces the recipient list with a fresh SessionKeyUserList before encrypting it for the server. The envelope the reader sends is therefore a signed, encrypted empty list. The server probably answers NOT_RECIPIENT or INVALID for such a list. Either way it cannot return a usable key, so the request costs a network call, needs the service to be reachable, and can end in DECRYPT_ERROR instead of the more honest NO_DECRYPT_RIGHTS. The header already knows this outcome before it opens a connection.

The second gap is related. A caller that wants to know whether the file opens with local keys alone, for example when offline or when a UI does not want to block on the network, has no way to say so. The only switch is the persisted mAllowServerKey. That belongs to the author, and changing it would alter stored data.

I add a runtime-only switch, pUseKeyServer, backed by mUseKeyServer with an initializer of true. I also add a read-only pCanUseKeyServer that combines it with mAllowServerKey, which gives the UI one thing to check. GetObjectData does not write the new field. The existing comment already notes that field initializers run for the deserialization constructor, so a loaded header starts with lookups on, just as one built in memory does. The stored format, the class version 2, and the fields sent to the server all stay as they are.

In GetSessionKey, right after the local loop and before the request is built, I test pCanUseKeyServer. When it is false I log that the lookup was skipped and call ErrEnum.Assert(false, ErrEnum.eType.NO_DECRYPT_RIGHTS), the same error the NOT_RECIPIENT branch uses. This is the right code for a reader that holds no usable local key and has no server path. The other failure branches rely on Assert to stop execution, since the null-response branch would otherwise dereference null. I still put a return null after it, so a non-throwing Assert can never fall through into a server call. Like the existing failure branches, this one does not call DebugLog.EndMethodEntry.

I considered two other ways to control the lookup. One is a parameter on GetSessionKey. That would leave the no-argument call that readers use today in place, but it adds a second signature when all we need is a per-header setting that a caller toggles before reading. The other is making the constructor refuse to build an envelope when server keys are disallowed. That would change what gets written and what older readers expect to find in UserListEnvelope, so it is out. The check in the reader touches only behaviour after the local attempt.

Some examples. Take a header with mAllowServerKey false, where none of the holders yields a key for this user. Today the code serializes the request, posts it to ServerURL.GetKeyServerURL(), and reports whatever the server's answer maps to. After the change it asserts NO_DECRYPT_RIGHTS at once and sends nothing. Now take a header with mAllowServerKey true and pUseKeyServer left at its default. pCanUseKeyServer is true, so the request, the response checks, the alias lookup and the fan-out block all run exactly as before. If a caller sets pUseKeyServer to false and a local holder succeeds, the key is returned from the loop before the new check is reached, which is also unchanged.

The fan-out tracking block stays below the server call, so skipped lookups neither create a tracking id nor send one. That is correct, because the fan-out belongs to a successful server-side retrieval. The reading code assigns header.pAllowServerKey and header.pKeyHolderList onto the read container. Those getters are untouched, so that code compiles and behaves as today.

Some comments become false and need fixing. The file header says the list goes to the server "only if none yields a key"; it now also depends on the two switches. The GetSessionKey summary needs to mention the early failure. The constructor comment about the empty sealed list should say that readers then do not ask the server at all.

A test should pin down four things. A header built with allowServerKey false and no matching local holder must fail with NO_DECRYPT_RIGHTS without touching the web service. A header whose pUseKeyServer is set to false must behave the same. A freshly deserialized header must report pUseKeyServer as true and keep its stored pAllowServerKey. A header with a working local holder must return that key regardless of either switch.

@@ -3,9 +3,11 @@
  * time, the constructor builds one key holder per recipient public key, each holding the session
  * key encrypted to that key. It also seals the session-key user list for the key server: encrypted
  * to the server's public key and signed by the author. GetSessionKey later drops invalid holders,
- * imports their certificates and tries the holders locally. Only if none yields a key does it send
+ * imports their certificates and tries the holders locally. Only if none yields a key, and only if
+ * the header allows server keys and the caller has not turned key server lookups off, does it send
  * the sealed list to the key server and decrypt the returned key with the user's own alias key
- * pair. The object is serialized with a class version so that older headers still load.
+ * pair; otherwise it fails locally with no decrypt rights. The object is serialized with a class
+ * version so that older headers still load.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,22 @@
         public bool pAllowServerKey { get { return mAllowServerKey; } }
 
         /// <summary>
+        /// When false, GetSessionKey uses only the local key holders and never contacts the key
+        /// server. This is a runtime choice of the reader and is not serialized.
+        /// </summary>
+        public bool pUseKeyServer
+        {
+            get { return mUseKeyServer; }
+            set { mUseKeyServer = value; }
+        }
+
+        /// <summary>
+        /// True when GetSessionKey may fall back to the key server: the header allows server keys
+        /// and the caller has not turned lookups off.
+        /// </summary>
+        public bool pCanUseKeyServer { get { return mAllowServerKey && mUseKeyServer; } }
+
+        /// <summary>
         /// Returns the existing holder whose certificate has the same public key, so each distinct
         /// key gets only one holder even when it arrives through both an alias and a cert bundle.
         /// Otherwise it creates, initializes and appends a new holder that wraps sessionKey.
@@ -54,7 +72,8 @@
 
         /// <summary>
         /// Pruning runs first, so holders whose certificate conflicts with the local alias for that
-        /// address are never tried.
+        /// address are never tried. When no holder yields a key and pCanUseKeyServer is false, it
+        /// reports NO_DECRYPT_RIGHTS without contacting the key server.
         /// </summary>
         public iSymmetricKey GetSessionKey()
         {
@@ -78,6 +97,18 @@
                     if (sessionKey != null)
                         return sessionKey;
                 }
+            }
+
+            // Without a local key the server is the only remaining source. Skip it when the header
+            // disallows server keys (its sealed list is then empty) or the caller turned lookups
+            // off, and report missing rights without a network round trip.
+            if (!pCanUseKeyServer)
+            {
+                DebugLog.WriteLine("Key server lookup skipped; no local key holder yielded a key.");
+
+                ErrEnum.Assert(false, ErrEnum.eType.NO_DECRYPT_RIGHTS);
+
+                return null;
             }
 
             // Create the key server request
@@ -220,6 +251,12 @@
         /// </summary>
         protected bool mAllowServerKey = true;
 
+        /// <summary>
+        /// Runtime-only switch behind pUseKeyServer. GetObjectData does not write it, and the
+        /// initializer also runs for the deserialization constructor, so loaded headers start true.
+        /// </summary>
+        protected bool mUseKeyServer = true;
+
         protected IList mKeyHolderList;
 
         /// <summary>
@@ -292,7 +329,8 @@
             }
 
             // Server key use needs both the caller and the container to allow it. When it is not
-            // allowed, the sealed envelope carries an empty list instead of the recipients.
+            // allowed, the sealed envelope carries an empty list instead of the recipients, and
+            // GetSessionKey never sends it to the key server.
             mAllowServerKey = allowServerKey && container.pAllowServerKey;
 
             // Disallow server key, if necessary
